Several tests here promise more in their comments than their assertions check, so a regression in the helper's sign-in and retry logic could go unnoticed. A failed password login is not shown to be tried only once. The cookie test trusts that the last recorded header belongs to the retry without checking that a retry happened. The upload never confirms that its own call did the sign-in. The SSO tests never show that an adopted cookie serves later calls, or how many requests each handler outcome sends. Each of these claims should be asserted.

The tests drive the real helper against the per-test server and judge the outcome from the server's request log. That log, together with the SSO handler's own call count, is the only evidence of how many sign-ins and retries took place. Several tests state a count or an order in a comment and then check less than that. A helper that signs in twice, skips a retry, or retries after a failure could still pass them. I want each of those claims turned into an assertion, with nothing loosened.

In AFailedLogin the comment says a failed sign-in is not followed by a retry. The test checks that the lookup appears once and that CurrentUserID stays Guid.Empty. It never counts Authenticate. If the helper tried the wrong password twice before giving up, the lookup count would still be 1 and the message the same, so the test would pass. Asserting Count(Authenticate) equals 1 covers the other half of "once", and I am rewording the comment to say the sign-in is not repeated either.

AllowedCookieNamesKeepsOnlyTheNamedCookies reads Server.RequestCookies.Last() and treats it as the retry's header. That is true only if a retry was sent after the Authenticate. Nothing checks it. If the helper stopped after the sign-in, the last header would belong to Authenticate or to the first lookup, and the cookie checks would be testing the wrong request. In all three cases the flow is: first lookup rejected, one Authenticate, one retry lookup. The retry is rejected only when SolsarixAuth is dropped. So the lookup count is 2 in every row, for example null gives 2 and "ASP.NET_SessionId" gives 2. I am asserting that count and the Authenticate count before reading Last(), so the comment's premise is established before it is used.

The upload test shows that AliceID reached the form, and its comment says only the sign-in triggered by this call makes that ID known. Since the test starts without a session, that is almost certainly true. Still, a single Count(Authenticate) equal to 1 next to the stored-attachment checks pins it down and also rules out a second sign-in during the upload's retry. I am not counting the upload POSTs themselves, because the endpoint path does not appear in these lines and I do not want to guess it.

SetSSOLoginTakesTheAuthCookieAsTheSession has the biggest gap. Its comment says SetSSOLogin adopts the cookie as the session. The assertions only cover the returned credentials and CurrentUserID. A helper that filled in EntityID and CurrentUserID but never saved the cookie would pass. SetSSOLogin probably talks to the server to learn the entity, so I take the request count after it returns. Then I make one GetUserInfo call with the returned credentials and require three things: EntityID is E2, exactly one request was sent, and Authenticate is still 0. Today, if the cookie were not kept, the follow-up call would be rejected. With UserName null it would either fail or try a sign-in. The new checks catch both: a rejected first request pushes the request delta above 1, and a password sign-in breaks the zero count. The existing zero-Authenticate assertion moves below the new call so it covers that call too.

AnExpiredSSOSessionSignsInThroughTheHandler checks the outcome and the handler count, but not the traffic. On success, the first lookup is rejected, the handler installs a session through SetSSOLogin, and the single retry should bring the list back. That means 2 lookups, and CurrentUserID becomes AliceID because SetSSOLogin sets it. On failure, the first lookup is rejected, the handler returns false, and CallService throws. That means 1 lookup and CurrentUserID stays Guid.Empty, the same as in a fresh test where the password login failed. Today a helper that retried the lookup once more after the handler gave up would still pass, as long as its message contained the provider text. With the lookup count of 1 it no longer does.

For that test I am splitting the two branches into braced blocks, so each keeps its own expectations next to its call. I keep the exact message fragment "SSO failed for provider QA Identity (qa-idp)" and the checks on handled and Authenticate as they are. I am also updating the comment above the branches to describe what each outcome now shows.

Another option would be to add new test methods for these counts. That would split each scenario in two and repeat the setup, and the gaps exist exactly where the current tests stop short of their own comments. Tightening the tests in place keeps each claim next to the code that makes it. I am also not asserting the entity list in the SSO success case. The session there is created without an entity, and I cannot be sure it yields the same E1, E2 list as the password sign-in. The ListResponse check stays as it is.

The only edge case that matters is the order of reads from the log. Counts taken with Count(...) cover the whole test, so they have to account for setup traffic. In the SSO test there is none before the call. In the SetSSOLogin test, CreateSession makes no request, but SetSSOLogin itself probably does, which is why I use a delta taken after it returns instead of an absolute count. The same pattern already appears in ACallWithAValidSessionReturnsTheXmlWithoutSigningInAgain.

None of this changes the helper, the server or any shared name. Only the test expectations get stricter. Every existing assertion and message text stays in place, and each one is now backed by a count that shows the request it talks about really happened.

@@ -69,8 +69,9 @@
             var ex = Assert.Throws<Exception>(() => WebServiceHelper.CallService(Login("wrong"), WebServiceHelper.GetInternalEntityIDs));
 
             Assert.Equal("Invalid solsarix login credentials. - Invalid user name or password.", ex.Message);
-            // A failed sign-in is not followed by a retry, so the lookup appears once and
-            // CurrentUserID stays empty.
+            // A failed sign-in is neither repeated nor followed by a retry, so Authenticate and
+            // the lookup each appear once and CurrentUserID stays empty.
+            Assert.Equal(1, Count(Authenticate));
             Assert.Equal(1, Count("GET /RestServices/Lookup/InternalEntityIDs"));
             Assert.Equal(Guid.Empty, WebServiceHelper.CurrentUserID);
         }
@@ -89,10 +90,12 @@
             // without SolsarixAuth the retry is rejected and the call throws.
             Exception error = Record.Exception(() => WebServiceHelper.CallService(Login(), WebServiceHelper.GetInternalEntityIDs));
 
-            // The last cookie header recorded is the retry's, the only request sent after the
-            // sign-in set the cookies.
+            // One sign-in and two lookups, the rejected first one and the single retry, so the
+            // last cookie header recorded is the retry's, the only request sent after the sign-in
+            // set the cookies.
+            Assert.Equal(1, Count(Authenticate));
+            Assert.Equal(2, Count("GET /RestServices/Lookup/InternalEntityIDs"));
             string retryCookies = Server.RequestCookies.Last();
-            Assert.Equal(1, Count(Authenticate));
             Assert.Equal(aspNetCookieSent, retryCookies.Contains("ASP.NET_SessionId="));
             Assert.Equal(sessionSent, retryCookies.Contains("SolsarixAuth="));
             // Dropping the session cookie leaves the retry unauthorized. That second rejection is
@@ -128,6 +131,9 @@
                     file, null, false);
 
                 var stored = Assert.Single(Server.Attachments);
+                // The call itself signed in exactly once; without that sign-in AliceID could not
+                // have reached the form.
+                Assert.Equal(1, Count(Authenticate));
                 Assert.Equal("MessageResponse", response.Name.LocalName);
                 Assert.Equal(stored.AttachmentID, new Guid(response.Element("Data").Element("Message").Value));
                 Assert.Equal(AliceID.ToString(), stored.CreatedByID);
@@ -195,6 +201,13 @@
             Assert.Equal(Server.WebServiceUrl, result.ClientInfo.WebServiceURL);
             Assert.Null(result.UserName);
             Assert.Equal(AliceID, WebServiceHelper.CurrentUserID);
+
+            // The adopted cookie is what later calls send: GetUserInfo answers for the session's
+            // entity on the first request, with no rejection and no password sign-in.
+            int before = Server.Requests.Count;
+            XElement info = WebServiceHelper.CallService(result, WebServiceHelper.GetUserInfo, HttpMethod.POST);
+            Assert.Equal(E2, info.Element("EntityID").Value);
+            Assert.Equal(1, Server.Requests.Count - before);
             Assert.Equal(0, Count(Authenticate));
         }
 
@@ -218,12 +231,21 @@
                 return handlerSucceeds;
             };
 
-            // The call starts without a session, so the first rejection invokes the handler; a
-            // false return makes CallService throw with the provider's name and ID.
+            // The call starts without a session, so the first rejection invokes the handler. On
+            // success the handler's session serves the single retry; a false return makes
+            // CallService throw with the provider's name and ID, and nothing is retried.
             if (handlerSucceeds)
+            {
                 Assert.Equal("ListResponse", WebServiceHelper.CallService(creds, WebServiceHelper.GetInternalEntityIDs).Name.LocalName);
+                Assert.Equal(2, Count("GET /RestServices/Lookup/InternalEntityIDs"));
+                Assert.Equal(AliceID, WebServiceHelper.CurrentUserID);
+            }
             else
+            {
                 Assert.Contains("SSO failed for provider QA Identity (qa-idp)", Assert.Throws<Exception>(() => WebServiceHelper.CallService(creds, WebServiceHelper.GetInternalEntityIDs)).Message);
+                Assert.Equal(1, Count("GET /RestServices/Lookup/InternalEntityIDs"));
+                Assert.Equal(Guid.Empty, WebServiceHelper.CurrentUserID);
+            }
             Assert.Equal(1, handled);
             Assert.Equal(0, Count(Authenticate));
         }
